Event groups only pick up stage events that sit at most three levels below the group object. An event placed one level deeper, for example under an extra organising object, is silently left out of the event list and never initialised, and nothing warns about it. Each group needs an inspector setting for how deep its search goes, with a value that means "search the whole hierarchy". The default must keep today's three levels and today's name-based order, so existing groups and scenes behave exactly as before.

Right now `Init` clears the cached list and walks the group's transform with three hand-nested `foreach` loops. Each loop orders children by name and calls `AddList` on every transform it meets. The outer loop covers direct children, the second loop covers their children, and the third covers the level below that. Nothing goes further down. An inline comment states the limit ("Looks three levels deep in name order"), so it is plain to a reader of the code, but not to someone building a stage in the editor.

The cause is simply that the depth is fixed in the shape of the code. If a designer groups several events under a helper object inside an object that is already two levels down, those events end up at depth four. `AddList` never sees them, `StageObjEvent.Init` is never called on them, and they are missing from `EventList`, which is what the rest of the program reads. The only fix available today is to flatten the hierarchy. That is awkward, and the failure gives no hint of its cause.

I want the depth to be a serialized setting on the group, next to `_location` and `_tag`. The default should be three, and a value of zero or less should mean no limit. I also want the nested loops replaced by one recursive walk that stops at that depth. The recursion should produce exactly the order the nested loops produce today. The current loops add a child and then fully process that child's subtree before moving to its next sibling, with siblings sorted by name at every level. That is a pre-order walk with name-sorted siblings. A helper that calls `AddList(child)` and then recurses into `child` with `depth + 1`, inside a loop over `parent.Cast<Transform>().OrderBy(t => t.name)`, gives the same sequence.

I considered two alternatives. One was to add a fourth nested loop. That only moves the ceiling and makes the repetition worse. The other was to always walk the whole hierarchy with no setting. That would change results for any existing group that deliberately keeps deeper objects carrying `StageObjEvent` out of its list, and I cannot rule that out. A per-group depth with a default of three leaves every existing group alone and lets the groups that need more ask for it.

For backward compatibility, the field initializer matters. Groups created at runtime through `Kit.Add<StageEventGroup>` get the component's defaults, so they start at three. Groups already saved in scenes or prefabs have no serialized value for the new field, and Unity should then keep the initializer value, which is also three. A named constant for the default keeps the initializer and any later reference in step.

The depth counter starts at 1 for the direct children of the group, matching the wording "three levels" in the old comment. The guard at the top of the helper returns when the limit is positive and `depth` exceeds it. With the default of three, the helper processes depths 1, 2 and 3. At depth 4 it returns before touching any child, so the traversal is exactly as wide as the old loops. A limit of 1 gives only direct children. A limit of 0 or any negative number skips the guard entirely, so the walk goes to the bottom of the hierarchy.

Take a concrete case: a group whose child `A` holds `B`, `B` holds `C`, `C` holds `D`, and each has a `StageObjEvent`. The present loops produce the list A, B, C, and D is never initialised. With the new code and the default of three, the list is still A, B, C. With the depth set to 0 it becomes A, B, C, D. With 1 it is just A.

A second case checks ordering. Suppose the group's children are `b` and `a`, where `a` has a child `a2` and `b` has a child `b1`. Today the order is a, a2, b, b1, because siblings are sorted and each subtree is finished before the next sibling. The recursive walk gives a, a2, b, b1 as well.

I also want a public `SearchDepth` property alongside `Location` and `Tag`. Code that creates a group at runtime, as the stage UI does with `Kit.Add`, can then choose a depth before it calls `Init`. The setter stores the value as given, with no clamping, because zero and negative values carry the "unlimited" meaning. A clamp would take that meaning away. Reading the property is harmless for existing callers, and nothing they use today changes shape. `Init` keeps its signature and `EventList` keeps its type.

`AddList` keeps its `Contains` check. That check matters more now, because an unlimited walk covers everything under the group and a component should still only be added and initialised once. The `Background` child is scanned by `Init` today like any other child, within the depth limit. That stays true, so a background with events nested deeper than the limit is treated the same as every other branch. `AnchorInit` and `Awake` are untouched, because anchoring only ever looks at direct children and has nothing to do with the event search depth.

The comment in `Init` that says it looks three levels deep becomes false, so I will reword it to say the depth comes from the setting and that zero or less means the whole hierarchy. The new helper gets a summary in the same Japanese doc style as `AddList`, and a short English inline comment about the order, matching the existing inline comments.

A test should pin down four things. First, with the default depth the list for the four-level chain is exactly A, B, C, in that order. Second, a depth of 0 and a negative depth both give A, B, C, D. Third, a depth of 1 gives only the direct children. Fourth, for the two-branch example the order is a, a2, b, b1 in both the default and the unlimited case. A further check should confirm that calling `Init` twice still leaves each event once in the list, since `Init` clears the list before walking.

@@ -6,10 +6,20 @@
 /// 「鳥のいる高原」という場所の「最初」みたいなイベント取得して弄れる.
 /// </summary>
 public class StageEventGroup : MonoBehaviour {
+	/// <summary>
+	/// 既定のイベント探索階層. 直下の子供を1とする.
+	/// </summary>
+	public const int DefaultSearchDepth = 3;
+
 	[UnityEngine.SerializeField]
 	private string _location;
 	[UnityEngine.SerializeField]
 	private string _tag;
+	/// <summary>
+	/// イベントを探す階層の深さ. 直下の子供を1とし、0以下は制限なし.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int _searchDepth = DefaultSearchDepth;
 	/// <summary>
 	/// キャッシュしたゲームオブジェクト.
 	/// </summary>
@@ -46,6 +56,12 @@
 	/// <value>The tag.</value>
 	public string Tag {
 		get { return this._tag; }
+	}
+	/// <summary> イベントを探す階層の深さ. 直下の子供を1とし、0以下は制限なし. </summary>
+	/// <value>The search depth.</value>
+	public int SearchDepth {
+		get { return this._searchDepth; }
+		set { this._searchDepth = value; }
 	}
 	/// <summary>
 	/// イベントのリスト取得.
@@ -101,16 +117,25 @@
 	public void Init() {
 		Transform parent = base.transform;
 		this.list.Clear();
-		// Looks three levels deep in name order, so the event list order follows the hierarchy
-		// names.
+		// Looks as many levels deep as SearchDepth allows (0 or less means the whole hierarchy)
+		// in name order, so the event list order follows the hierarchy names.
+		AddChildren(parent, 1);
+	}
+
+	/// <summary>
+	/// 子供を名前順に辿ってイベントをキャッシュする.
+	/// </summary>
+	/// <param name="parent">Parent.</param>
+	/// <param name="depth">parentの子供の階層. 直下の子供を1とする.</param>
+	private void AddChildren(Transform parent, int depth) {
+		if(this._searchDepth > 0 && depth > this._searchDepth) {
+			return;
+		}
+		// Each child is added before its own children, so the order matches a name-ordered
+		// walk down the hierarchy.
 		foreach(Transform child in parent.Cast<Transform>().OrderBy(t => t.name)) {
 			AddList(child);
-			foreach(Transform childs in child.Cast<Transform>().OrderBy(t => t.name)) {
-				AddList(childs);
-				foreach(Transform examine in childs.Cast<Transform>().OrderBy(t => t.name)) {
-					AddList(examine);
-				}
-			}
+			AddChildren(child, depth + 1);
 		}
 	}
 
